Util.ParseJsonData pairs values with keys only by their position in the token stream, so one unusual entry corrupts everything after it. A key of "-1", a null value, or a nested object or array makes later keys come back as values and values as keys, with no error. Every property should be matched with its own value. "-1" should work as a key, and null or nested values should give no entry and leave their neighbours intact. Numbers standing loose in an array should no longer be paired up. Flat objects, including ones inside an array, must read as they do today.

ParseJsonData serialises the JsonData, opens a JsonReader on the text and walks the tokens. It never asks what kind of token it has. It skips any token whose Value is null and treats the remainder as an alternating sequence, first a key, then a value, with -1 in the local key meaning that nothing is pending. For the documented format, a flat object of numeric strings mapped to numbers, that alternation happens to match the structure of the JSON, so the result is right.

The weakness is that the alternation is an assumption and not something the loop checks. Once a single token is missing or extra, every later pair shifts by one. Because keys and values are both numbers in this data, Convert.ToInt64 and Convert.ToInt32 accept the shifted tokens happily as long as the shifted keys fit in an int. The method then returns a plausible dictionary with wrong contents, which is worse than an exception.

The first trigger is the marker itself. Take {"-1":5,"7":9}. The loop converts "-1" and stores -1 in key, which is indistinguishable from having no key. So 5 becomes the key, "7" becomes its value, and 9 is left as a pending key when the reader runs out. The caller gets one entry, 5 mapped to 7. With the new code the same input gives -1 mapped to 5 and 7 mapped to 9.

The second trigger is null. In {"1":null,"2":5} the null token has a null Value, so the continue skips it just as it skips a brace. The key 1 is still pending, the property name "2" is taken as its value, and 5 is left over. The result is 1 mapped to 2. The new code gives a single entry, 2 mapped to 5, and nothing for 1.

Nested values break it the same way. For {"1":{"2":3},"4":5} the present loop yields 1 mapped to 2 and 3 mapped to 4, and drops the 5. None of those pairs exists in the input. I want 4 mapped to 5 and nothing else, because an object cannot be an int and the inner pair belongs to a different object.

The other marker, value, looks suspicious too but does no harm. It is reset to -1 after each Add, so the value == -1 test always holds when it is reached, and a value of -1 is stored correctly. It is simply redundant, and both markers can go once the pairing follows the structure.

The smallest repair would be a bool in place of the -1 marker. That cures the "-1" key but leaves null and nested values broken, since the loop would still count tokens. The real information is in the reader's Token property, which says whether the current token opens an object, closes it or is null. So I read by structure: the outer loop looks for ObjectStart, and a private helper reads that object's properties one by one until the matching ObjectEnd, always consuming a name together with its value.

Another route is to drop the reader and walk data.Keys, as the Hashtable conversion next to it does. I decide against it for two reasons. Keys suits an object only, while the present loop accepts an array at the root, and an empty array quietly gives an empty dictionary. Also, the reader hands out plain boxed values that go straight into Convert, so numeric strings, doubles and booleans keep converting exactly as now. With JsonData I would have to reproduce that type by type.

Arrays need a deliberate decision. Today [{"1":10},{"2":20}] yields both entries, because brackets and braces have no Value. I keep that: the outer loop passes over brackets and reads every object it meets outside a property. A bare list such as [1,2] currently becomes 1 mapped to 2, purely from the alternation. In the new code no property name means no entry, so it gives an empty dictionary. That is a visible difference, and whether any caller feeds such a list still has to be checked. The documented format suggests it is unlikely.

Skipping a nested value must consume exactly that value. If the skip stops at the first closing token, an object inside an object leaves the helper in the wrong place and its closing brace ends the outer object early. So the skip keeps a depth that starts at one for the opening token already read, rises on each opening token, falls on each closing one, and returns at zero. Object and array tokens can share one counter because the reader only delivers well-formed nesting.

Error behaviour deserves care, since I do not want to hide bad data that fails today. The key is converted as soon as the name is read, before the value is considered, so a non-numeric name still throws from Convert.ToInt64 even if its value is null. A value that is text rather than a number still throws from Convert.ToInt32, and one too large for an int still overflows. Two names that convert to the same number, such as "1" and "01", still make Add throw.

Leaving out null and nested values could instead have been an exception. I prefer omission because a null is already skipped on purpose in the present loop; only the consequence is wrong. A caller that asks the dictionary for that id finds nothing, which is an honest description of the input. Storing 0 would invent a number that the data does not contain, and a quantity of zero probably means something to the game.

The signature and return type stay, so callers compile unchanged. The callers I know of use Parse, DataPath, AppContentPath, MD5 and md5file on this class, and none of those is involved. The comments do have to move with the code: the explanation of alternating tokens and the -1 marker becomes false, and the method's documentation should state what happens to null, nested and unnamed values.

A test should pin the flat example from the documentation, {"110013001031":30000,"110013001030":30000}, and the "-1" key. It should cover a null in the first, middle and last position, since only a following entry reveals the shift. It should also cover a nested object and a nested array each followed by a normal entry, with one case two levels deep to exercise the depth counter. Finally it should check that an array of flat objects still merges, that an empty array gives an empty dictionary, and that a non-numeric key still throws.

@@ -1,6 +1,7 @@
 /*
- * Static helpers with no shared state: turning LitJson data into a long-to-int dictionary or a
- * Hashtable, MD5 hex digests of strings and files, RGB colors from hex strings, and
+ * Static helpers with no shared state: turning LitJson data into a long-to-int dictionary (every
+ * numeric property with its own value) or a Hashtable, MD5 hex digests of strings and files, RGB
+ * colors from hex strings, and
  * platform-specific folder paths for saved data and bundled content.
  */
 using System;
@@ -23,39 +24,104 @@
     /// <summary>
     /// 解析 LitJson 为 dict
     /// 格式:{ "110013001031" : 30000,"110013001030":30000 }
+    ///
+    /// Each property name is matched with its own value. A property whose value is null, an object
+    /// or an array has no number to store, so it gives no entry and does not affect the others.
+    /// An array of such objects is merged into one dictionary; bare values in an array have no
+    /// key and are ignored.
     /// </summary>
     /// <param name="data"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// One entry per property with a plain value; empty when there is none. Names or values that
+    /// do not convert to a number throw, and so do two names that convert to the same key.
+    /// </returns>
     static public Dictionary<long, int> ParseJsonData(LitJson.JsonData data)
     {
         Dictionary<long, int> result = new Dictionary<long, int>();
 
         LitJson.JsonReader json = new LitJson.JsonReader(data.ToJson());
-        long key = -1;
-        int value = -1;
-        // Walks the token stream rather than the object. Tokens with a null Value are skipped, and
-        // the rest alternate as key then value, with -1 marking that no key is pending, so
-        // {"110013001031":30000} yields the long key 110013001031 mapped to 30000.
+        // Only objects hold entries. This loop sees the tokens outside of them, which are the
+        // brackets and bare values of a surrounding array, and passes over those. So
+        // [{"1":10},{"2":20}] yields both entries, while [] and [1,2] yield none.
         while (json.Read())
         {
-            if (json.Value == null)
-            {
-                continue;
-            }
-            if (key == -1)
-            {
-                key = Convert.ToInt64(json.Value);
-            }
-            else if (value == -1)
-            {
-                value = Convert.ToInt32(json.Value);
-                result.Add(key, value);
-                key = -1;
-                value = -1;
+            if (json.Token == LitJson.JsonToken.ObjectStart)
+            {
+                ReadJsonEntries(json, result);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads the properties of one object into result. The reader must stand on the ObjectStart
+    /// of that object, and stands on the matching ObjectEnd afterwards.
+    /// </summary>
+    /// <param name="json"></param>
+    /// <param name="result"></param>
+    static private void ReadJsonEntries(LitJson.JsonReader json, Dictionary<long, int> result)
+    {
+        while (json.Read())
+        {
+            if (json.Token == LitJson.JsonToken.ObjectEnd)
+            {
+                return;
+            }
+
+            // Every pass starts on a property name and consumes the whole value that follows it,
+            // so the next pass starts on a name again whatever kind of value this one was.
+            // The name is converted first: a name that is not a number throws even when its value
+            // would be left out.
+            long key = Convert.ToInt64(json.Value);
+
+            if (!json.Read())
+            {
+                return;
+            }
+
+            switch (json.Token)
+            {
+                case LitJson.JsonToken.ObjectStart:
+                case LitJson.JsonToken.ArrayStart:
+                    // The contents belong to the nested value, not to this object.
+                    SkipJsonContainer(json);
+                    break;
+                case LitJson.JsonToken.Null:
+                    // No number to store, and 0 would be a value that the data does not contain.
+                    break;
+                default:
+                    // Numeric strings, doubles and booleans are left to Convert.
+                    result.Add(key, Convert.ToInt32(json.Value));
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skips one nested object or array. The reader must stand on its opening token, and stands
+    /// on the matching closing token afterwards.
+    /// </summary>
+    /// <param name="json"></param>
+    static private void SkipJsonContainer(LitJson.JsonReader json)
+    {
+        // The opening token has been read already, so the count starts at one. Objects and arrays
+        // share the count because they are always closed in the reverse order of opening.
+        int depth = 1;
+        while (depth > 0 && json.Read())
+        {
+            switch (json.Token)
+            {
+                case LitJson.JsonToken.ObjectStart:
+                case LitJson.JsonToken.ArrayStart:
+                    depth++;
+                    break;
+                case LitJson.JsonToken.ObjectEnd:
+                case LitJson.JsonToken.ArrayEnd:
+                    depth--;
+                    break;
+            }
+        }
     }
 
     /// <summary>
